When deletion of a slab type is refused because slabs still use it, the message gives only a total for the whole building, so the user must hunt through every level. The message should also say which levels hold those slabs and how many are on each.

DeleteSelectedType flattens `_slabsByLevel.Values` with SelectMany and counts the slabs whose `Definition.SlabType` equals the selected name. The refusal is correct, but flattening discards the dictionary key before anything is counted, so the message can only offer one number. Someone who wants to free the type has no hint of where to look, although the grouping is right there in the field.

I keep the key and count within each level, drop levels with no match, and build the message from what is left. The total is the sum of the per-level counts, so it equals the present figure. Listing every slab individually would be more precise but could grow very long for a common type; a count per level is enough to direct the user. I keep the existing sentence and append the breakdown in parentheses, so the familiar wording still leads.

Take type 'X' with two slabs under "L1", none under "L2" and one under "L3". Today the message is "Cannot delete: 3 slab(s) use 'X'."; it becomes "Cannot delete: 3 slab(s) use 'X' (L1: 2, L3: 1)." If no level has a match, the filtered list is empty and deletion goes ahead, just as a zero count allows today. An empty level simply counts zero and is left out.

Levels appear in the dictionary's own enumeration order. I prefer that to sorting the keys as text, which would put "L10" before "L2". The keys are probably the level names users see, but that still has to be checked, because they now reach the screen. The summary on `_slabsByLevel` speaks only of counting, so it should mention locating the slabs too. A test should pin down the full message for a type used on two of three levels, with the unused level absent, and confirm that a type nobody uses is still removed.

@@ -16,7 +16,8 @@
     public class SlabTypeManagerViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// This field is used only to count slabs that use a type before it is deleted.
+        /// This field is used only to count slabs that use a type, and to tell which levels they
+        /// are on, before the type is deleted.
         /// </summary>
         private readonly Dictionary<string, System.Collections.Generic.List<SlabElement>> _slabsByLevel;
 
@@ -95,14 +96,19 @@
         private void DeleteSelectedType()
         {
             if (SelectedType == null) return;
-            // Usage is counted by type name across every level. For example, three matching slabs
-            // give "Cannot delete: 3 slab(s) use 'X'."
-            int count = _slabsByLevel.Values
-                .SelectMany(x => x)
-                .Count(s => s.Definition.SlabType == SelectedType.Name);
-            if (count > 0)
+            // Usage is counted by type name on each level, and only levels with a match are listed.
+            // For example, two matching slabs on "L1" and one on "L3" give
+            // "Cannot delete: 3 slab(s) use 'X' (L1: 2, L3: 1)."
+            var usage = _slabsByLevel
+                .Select(kv => (Level: kv.Key,
+                               Count: kv.Value.Count(s => s.Definition.SlabType == SelectedType.Name)))
+                .Where(u => u.Count > 0)
+                .ToList();
+            if (usage.Count > 0)
             {
-                ErrorMessage = $"Cannot delete: {count} slab(s) use '{SelectedType.Name}'.";
+                int total = usage.Sum(u => u.Count);
+                var levels = string.Join(", ", usage.Select(u => $"{u.Level}: {u.Count}"));
+                ErrorMessage = $"Cannot delete: {total} slab(s) use '{SelectedType.Name}' ({levels}).";
                 return;
             }
             SlabTypes.Remove(SelectedType);
